The operands for the server monitor cover three tables: client activity, client sync activity and the system log. Each operand can only be fetched on its own. Code that wants to accept conditions on just one table has to know which operands belong to it and name them all, and it silently misses any it forgets.

Please make it possible to get all the operands of one table together, in a predictable order, separately for each of the three tables. Every read should still give fresh operand objects, and the existing single operands must keep working exactly as they do now.

Each operand here is its own static property that builds a new ServerMonitorLOperand from an expression name, a table, a column, a database type and a size. The table an operand belongs to appears only inside that constructor call. Nothing tells a consumer that ClientEventTimeOperand goes with the other client activity operands, or that SystemEventCodeOperand belongs to the system log. The header comment does speak of three tables, but that grouping exists only as prose, so code cannot ask for it.

The parser in the data access code registers the operands by calling AddToLOperandRepository once for each of the eight properties. That works for a consumer that wants everything. One that only filters the system log has to pick its subset by hand, and a forgotten operand causes no compile error; the expression name is simply absent from whatever was registered. The spelling makes the picking harder: the sync activity area id property starts with ClientDirectory, while the code and time properties start with ClientDirectories. Searching on either prefix finds only part of the group.

I want the grouping to live next to the operands, so I add one property per table: ClientEventOperands, ClientDirectoryEventOperands and SystemEventOperands. Each returns an LOperand array filled from the existing single properties. Reading through those properties, rather than repeating the constructor calls, keeps each name, column, type and size in one place. If the size of an event time ever changes, the group follows without further work. Somebody adding an operand for a table also finds the matching array close by, although they still have to add it there.

One property returning all eight would be smaller, but it would serve only the consumer that is already served and leave the per-table choice as awkward as it is. A method taking a table name would need a rule for unknown names and would turn a mistake the compiler can catch into one found at run time. Three named properties avoid both, and they read like the members around them. A caller that wants everything can still go through the three arrays one after another.

Sharing matters too. The header promises that every read of a property creates a fresh instance, so that callers never share or change one operand object. A static array filled once would break that promise twice over, since a caller could replace an element or alter an operand that another caller also holds. I therefore build the array inside the getter. Two reads of SystemEventOperands give two arrays with separate operands in them. The cost is a few small allocations per read, so a caller that loops should read the property once, which a foreach does anyway.

Take client activity as an example. Today a caller has to write ClientEventAreaIdOperand, ClientEventCodeOperand and ClientEventTimeOperand itself, and leaving out the last means ClientEventTime is never handed on. With the new property, ClientEventOperands has length 3, and its element at index 2 is built by the same getter as before, so it carries the name ClientEventTime, DbType.String and size 14. For the system log, SystemEventOperands has length 2, and index 1 is the SystemEventCode operand with DbType.Int32 and size 4. That group holds only an area id and a code, so callers must not assume that every group has three entries or ends with a time. I say so in a comment there.

Nothing existing has to move. The single properties keep their names, return type and constructor arguments, so the parser's eight registrations compile and behave as they do today. I leave that code alone, because moving it to the groups is a separate choice. The header comment does need a few more words, because it describes only properties that yield a single operand. I extend it to mention the grouped ones and to say that their order and freshness are deliberate.

A test should pin the lengths 3, 3 and 2, and check that the order within each group is area id, then event code, then event time where there is one. It should also read a group twice and assert that neither the arrays nor their elements are the same references. Comparing elements with the single properties has to go by expression name or column rather than by reference, since every read builds a new object. Which member of LOperand exposes the name still has to be checked before writing that assertion.

@@ -4,7 +4,9 @@
  * activity, client sync activity and the system log. Area ids and event codes are Int32 with size
  * 4. Event times are strings with size 14, so ParseValue hands their text back unparsed. Every
  * read of a property creates a fresh instance, so callers never share or change one operand
- * object.
+ * object. Three further properties return all operands of one table together as an array, ordered
+ * area id, event code and then event time where the table has one. The array and the operands in
+ * it are also built anew on every read.
  */
 using System;
 using QuaneRen.MP2003.Globals;
@@ -42,6 +44,21 @@
             }
         }
 
+        public static LOperand[] ClientEventOperands
+        {
+            get
+            {
+                // All operands on the client activity table. Built from the single properties so
+                // that each operand is defined in one place only.
+                return new LOperand[]
+                {
+                    ClientEventAreaIdOperand,
+                    ClientEventCodeOperand,
+                    ClientEventTimeOperand
+                };
+            }
+        }
+
         public static QuaneRen.MP2003.WebGate.Plugin.ConditionalExpressionDrive.EntityUnits.LOperand ClientDirectoryEventAreaIdOperand
         {
             get
@@ -68,6 +85,20 @@
             }
         }
 
+        public static LOperand[] ClientDirectoryEventOperands
+        {
+            get
+            {
+                // All operands on the client sync activity table.
+                return new LOperand[]
+                {
+                    ClientDirectoryEventAreaIdOperand,
+                    ClientDirectoriesEventCodeOperand,
+                    ClientDirectoriesEventTimeOperand
+                };
+            }
+        }
+
         public static QuaneRen.MP2003.WebGate.Plugin.ConditionalExpressionDrive.EntityUnits.LOperand SystemEventAreaIdOperand
         {
             get
@@ -85,5 +116,19 @@
                 return new ServerMonitorLOperand("SystemEventCode", SyncConst.SysLog.TableName, SyncConst.SysLog.EventCode, System.Data.DbType.Int32, 4);
             }
         }
+
+        public static LOperand[] SystemEventOperands
+        {
+            get
+            {
+                // All operands on the system log. There is no time operand here, so this array is
+                // shorter than the two client ones.
+                return new LOperand[]
+                {
+                    SystemEventAreaIdOperand,
+                    SystemEventCodeOperand
+                };
+            }
+        }
     }
 }
